When the interface cannot be found or opened, or a PID request fails to send, the dashboard gives no sign of it. The readings simply stay at zero or go stale. The console should report which step failed and what the driver returned, so a wiring or setup fault can be told apart from a quiet engine.

Start calls FindNeo1OpenNeo1, which stores the find result in FIND1 and the open result in OPEN1. It never reports either. If OPEN1 comes back 0, the while loop in Start ends at once and no request ever goes out. RxMsgAll still runs every frame against an unopened handle. ENGINE_RPM_Final and the other statics stay at 0, which the RPM dial shows as a stopped engine. The send path behaves the same way. When icsneoTxMessages returns anything but 1, the else branch yields one frame and then moves on to the next PID without a word. A PID that never sends looks exactly like a value that never changes.

I want to report the outcome at the two points where the code already branches on the driver's result. After the find and open calls, I log the find return value and the device count it reports. Then I log either the handle that was opened or an error saying the open failed and no requests will be sent. In the failed-send branch, I log a warning naming the PID and the return value. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. I am not adding a retry or changing the control flow. A failed send still waits one frame and still moves on, and a zero OPEN1 still ends the coroutine.

The else branch has no braces today, and a comment explains that Txi1++ runs after both branches. Once the warning goes in, the branch needs braces. I will pull Txi1++ out to the same indentation as the if, and reword that comment so it stays true. The failure warning fires at most once per frame, because the branch yields right after it. A dead link therefore gives one warning per failed PID, which I accept as the price of seeing the fault. The tests probably run under a stub Unity layer, so they still need checking to confirm Debug is available there. A test with no device should still see OPEN1 equal to 0 and RPM equal to 0. The logging must not change either value.

Here are two examples. If the open call returns 0, today the console stays empty, and after this change it shows the failure and the find count. If the request for PID index 2 returns 0, today nothing appears. Afterwards a warning names PID 0x0C and return value 0, and the cycle still goes on to index 3.

@@ -150,10 +150,13 @@
                 yield return  StartCoroutine(Wait(0.0025f));
                 }
                 else
+                {
+                    Debug.LogWarning("icsneoTxMessages failed for PID 0x" + stMessagesTx[Txi1].Data3.ToString("X2") + " (returned " + lTxi + ")");
                     yield return null; // A failed send waits for the next frame.
-                    // The else has no braces, so this runs after both branches: a failed send
-                    // moves on to the next PID rather than retrying.
-                    Txi1++;
+                }
+                // This runs after both branches: a failed send moves on to the next PID rather
+                // than retrying.
+                Txi1++;
             }
         }
     }
@@ -176,6 +179,16 @@
         // stored in FIND1, but the open call runs whatever it is.
         FIND1 = icsNeoClass.icsNeoDll.icsneoFindNeoDevices(65535u, ref ndNeoToOpen[0], ref iNumberOfDevices);
         OPEN1 = icsNeoClass.icsNeoDll.icsneoOpenNeoDevice(ref ndNeoToOpen[0], ref m_hObject, ref bNetwork[0], 1, 0);
+
+        Debug.Log("icsneoFindNeoDevices returned " + FIND1 + ", devices found: " + iNumberOfDevices);
+        if (OPEN1 == 0)
+        {
+            Debug.LogError("icsneoOpenNeoDevice failed (returned 0); no OBD-II requests will be sent.");
+        }
+        else
+        {
+            Debug.Log("icsneoOpenNeoDevice returned " + OPEN1 + ", handle " + m_hObject);
+        }
 
     }
 
